Mach number conversions in the speed category always assume a speed of sound of 331.5 m/sec, which holds only for dry air near 0 °C. At room temperature or at altitude the results are off by several percent. Users should be able to give the air temperature and get Mach values that follow it. With no temperature given, results should stay exactly as they are today.

Today the "Mach number" measure gets a literal OwnCoef of 331.5 in InitializeMeasures, and the comment beside it says plainly that it never varies with any other input. Convert returns the value unchanged when the two names match, and otherwise works only from the two coefficients: it computes value * fromMeasure.OwnCoef / toMeasure.OwnCoef. So the Mach result is tied to that single constant. The speed of sound depends mainly on air temperature, and 331.5 m/sec is its value at 0 °C. Any conversion made for warmer or colder air is wrong by a fixed ratio that the user cannot correct.

I want a public AirTemperature property on Speed, in degrees Celsius, with a default of 0. The Mach coefficient will come from the usual linear approximation, 331.5 + 0.6 * temperature, held in one private helper, SpeedOfSound. Because Convert already reads OwnCoef from the Measure instance it is given, the simplest fix is to keep that instance up to date rather than add a special case inside Convert. I will hold the Mach measure in a private machMeasure field when InitializeMeasures creates it. The AirTemperature setter then rewrites machMeasure.OwnCoef whenever the value changes. Any Measure reference the UI already holds sees the new coefficient at once, and the array order and size stay the same. I choose the field over indexing measures[10] so the link does not depend on a position in the list.

Edge cases matter most for ordering and for bounds. The temperature may be set before InitializeMeasures runs, and then machMeasure is still null. The setter will only store the value, and InitializeMeasures will pick it up through SpeedOfSound. A temperature below -552.5 °C would make the coefficient zero or negative, and Convert would then divide by zero or flip signs. I will reject anything below absolute zero, -273.15, with an ArgumentOutOfRangeException. At that limit the coefficient is still about 167.6 m/sec, so it stays positive. The setter keeps the same if-changed style as CategoryId. The comment next to the Mach entry must be rewritten, because it would otherwise still say the speed is fixed.

Here are some examples. Converting 1 Mach to m/sec with the default temperature gives 1 * 331.5 / 1 = 331.5, because 0.6 * 0 is exactly 0. This is the same result as today, so the category set up in Categories right after construction behaves exactly as before. If AirTemperature is set to 20, the coefficient becomes 343.5 and 1 Mach converts to 343.5 m/sec. Converting 1234.8 km/h to Mach gives 1234.8 * 0.2777777777777778 ≈ 343.0 m/sec. Today that is 343.0 / 331.5 ≈ 1.035 Mach. With the temperature set to 20 it becomes 343.0 / 343.5 ≈ 0.9985 Mach.

Tests should check these points. The default stays at 331.5. A change of temperature after initialization is reflected in the existing Mach Measure object. A temperature set before initialization is honoured. A value below -273.15 throws. Conversions between non-Mach units are untouched by the temperature.

@@ -15,6 +15,34 @@
 		{
 			get { return categoryId; }
 			set { if (categoryId != value) { categoryId = value; } }
+		}
+
+		/// <summary>
+		/// Air temperature in degrees Celsius used for the Mach number. The speed of sound is
+		/// taken as 331.5 m/sec plus 0.6 m/sec per degree, so the default of 0 gives 331.5.
+		/// </summary>
+		private double airTemperature = 0;
+		public double AirTemperature
+		{
+			get { return airTemperature; }
+			set
+			{
+				if (value < -273.15)
+					throw new ArgumentOutOfRangeException("value");
+				if (airTemperature != value)
+				{
+					airTemperature = value;
+					if (machMeasure != null)
+						machMeasure.OwnCoef = SpeedOfSound();
+				}
+			}
+		}
+
+		private Measure machMeasure;
+
+		private double SpeedOfSound()
+		{
+			return 331.5 + 0.6 * airTemperature;
 		}
 
 		/// <summary>
@@ -82,9 +110,10 @@
 
 			m = new Measure();
 			m.Name = "Mach number";
-			// Mach number uses a single fixed speed of 331.5 m/sec, so it does not vary with any
-			// other input.
-			m.OwnCoef = 331.5;
+			// Mach number uses the speed of sound at AirTemperature: 331.5 m/sec at the default
+			// 0 degrees, updated whenever AirTemperature changes.
+			m.OwnCoef = SpeedOfSound();
+			machMeasure = m;
 			measures[10] = m;
 
 			m = new Measure();
